The shutter always treats its automation object on the bus as inverted. Asking for automation on sends false, and a received true is read as automation off. An actuator whose object works the other way round, with true meaning automation active, gets the opposite of every order and reports the opposite status.

Installers need a per-device setting, AutomationActiveOnTrue, that selects the direct meaning for both the order and the status. It should be a boolean in the device configuration, offered with the other shutter settings and defaulting to False, so existing installations keep behaving exactly as they do now.

The automation flag crosses the bus in two places, and both fix the same polarity. The setter of ShutterAutomationActivationTarget builds its message with !value, and the branch of the message handler for m_AutomationActivationStatusAddress stores the negation of what KnxConverters.EIS1ToBoolean returns. The two agree with each other, which is right for an actuator whose object means "automation disabled". Nothing in either place lets a device say that its object means "automation enabled" instead.

For such an actuator the errors line up in an unpleasant way. If I set the target to true, the message carries false, and the actuator turns its automation off. It then reports false, which the handler turns into true, so the application shows automation as active while the hardware has it disabled. Because the order and the status are wrong in the same direction, the display looks consistent and the mistake is hard to spot from the screen. That is also why the setting has to govern both directions together: two separate options, or one that touches only the order, would allow combinations where the status contradicts the order just sent.

I want a boolean on the device, read from configuration like the others through DeviceConfigurationAttribute with AttributeTypeEnum.Boolean. I name it AutomationActiveOnTrue because that states what the bus value means. A name built on "inverted" would be ambiguous here, since the present behaviour is itself an inversion and a reader could not tell which side counts as normal. The name also makes False the value for today's behaviour, so an uninitialised field already gives the right result, and the default does not depend on the configuration being read first.

With the setting at False, a target of true still sends false and a target of false still sends true; a status of true still gives false. With it at True, a target of true sends true, and a status of true gives ShutterAutomationActivation true. The expression is the same conditional in both places, choosing between the value and its negation, and its type stays bool, so the message is still built from the same kind of arguments as before. The address check in front of the order is untouched, and a device with no automation target address still sends nothing whatever the setting says.

The default has to be present in the metadata as well. PopulateMetadatasOverride already adds "False" for UseWindAlarm and UseFrostAlarm and empty strings for the automation addresses, so the new key belongs there, with "False". The visible consequence is one more metadata entry on every device of this type, even where nobody uses it. The configuration reader probably matches attribute names to metadata keys, as the existing pairs suggest, so the attribute text and the key must be spelled identically. If a configuration screen shows labels for these keys, it may need one for this entry; that still has to be checked.

The property itself is a plain getter and setter. Changing it at runtime does not reinterpret an automation status that has already been received, and it sends nothing on the bus. The new meaning applies from the next order or status message onwards. I consider that acceptable for a setting that describes the wiring of an actuator and is normally chosen once, and flipping the stored status without a message from the bus would mean announcing a state that no device has reported.

I did consider negating the value at the point of use, in whatever code asks for automation on or off. That would spread knowledge of the actuator's object into callers that should only deal with "automation on", and it would leave the received status wrong. The translation between the application's meaning and the bus value belongs in this device class, where it already happens. The two comments that describe the inversion as unconditional also have to say that it now depends on the setting.

A test should cover the four combinations in each direction: both settings against both values, checking the value carried by the message raised through KnxMessage and the value of ShutterAutomationActivation after a status message. One more case should build a device from a configuration without the key and confirm that a target of true still sends false. Another should set the key to True in the configuration and confirm that the order and the status follow the direct meaning, which also proves that the key is really picked up.

@@ -126,6 +126,10 @@
         /// </summary>
         protected string m_AutomationActivationStatusAddress;
         /// <summary>
+        /// This variable is used to define if the bus value true means that the automation is active
+        /// </summary>
+        protected bool m_AutomationActiveOnTrue;
+        /// <summary>
         /// This variable is used to define how the system knows the device powerState 
         /// </summary>
         private DeviceReadingIndication m_DeviceReadingIndication;
@@ -203,15 +207,17 @@
             {
                 return m_ShutterAutomationActivation;
             }
-            // The bus value is the inverse of the requested value. Asking for automation on sends
-            // false, and asking for it off sends true.
+            // By default the bus value is the inverse of the requested value: asking for automation
+            // on sends false, and asking for it off sends true. With AutomationActiveOnTrue set,
+            // the requested value is sent as it is.
             set
             {
                 // With no automation target address configured, the order is dropped without any
                 // message or log entry.
                 if (null != m_AutomationActivationTargetAddress && "" != m_AutomationActivationTargetAddress)
                 {
-                    KnxMessage msg = new KnxMessage(m_AutomationActivationTargetAddress, !value, m_DelayAfterSend);
+                    bool busValue = m_AutomationActiveOnTrue ? value : !value;
+                    KnxMessage msg = new KnxMessage(m_AutomationActivationTargetAddress, busValue, m_DelayAfterSend);
                     FireKnxMessage(msg);
 
                     if (logger.IsDebugEnabled)
@@ -303,9 +309,11 @@
                 }
                 else if (knxMessage.GroupAddress == m_AutomationActivationStatusAddress && knxMessage.MessageObjects != null)
                 {
-                    // The status value is inverted in the same way as the order sent in
-                    // ShutterAutomationActivationTarget, so bus value true means automation off.
-                    ShutterAutomationActivation = !KnxConverters.EIS1ToBoolean(knxMessage.MessageObjects[0]);
+                    // The status value is read in the same way as the order sent in
+                    // ShutterAutomationActivationTarget, so bus value true means automation off
+                    // unless AutomationActiveOnTrue is set.
+                    bool busValue = KnxConverters.EIS1ToBoolean(knxMessage.MessageObjects[0]);
+                    ShutterAutomationActivation = m_AutomationActiveOnTrue ? busValue : !busValue;
                     FirePropertyChangedEvent("ShutterAutomationActivation", m_ShutterAutomationActivation, knxMessage.MessageType);
                 }
             }
@@ -367,6 +375,27 @@
             set
             {
                 m_AutomationActivationStatusAddress = value;
+            }
+        }
+
+        #endregion
+
+        #region AutomationActiveOnTrue
+
+        /// <summary>
+        /// Gets or sets if the bus value true means that the automation is active, for the order
+        /// and for the status. When false, the bus value true means that the automation is off
+        /// </summary>
+        [DeviceConfigurationAttribute("AutomationActiveOnTrue", AttributeTypeEnum.Boolean)]
+        public bool AutomationActiveOnTrue
+        {
+            get
+            {
+                return m_AutomationActiveOnTrue;
+            }
+            set
+            {
+                m_AutomationActiveOnTrue = value;
             }
         }
 
@@ -679,6 +708,7 @@
             AddMetadata("UseFrostAlarm", "False");
             AddMetadata("AutomationActivationAddress", string.Empty);
             AddMetadata("AutomationActivationIndicationAddress", string.Empty);
+            AddMetadata("AutomationActiveOnTrue", "False");
         }
 
 
